The tests build every shift on a job card of its own, so they never check how two shifts of the same job card see each other. The WIP rule speaks of "rows of other shifts", and the dashboard footages and the molding and outbound counts are said to be the job card's on the shift's day. Yet no test looks at a second shift of that job card. The test helper should be able to create another shift of an existing shift's job card and line item. The count and WIP cases should then check what that second shift gets.

Today `AddShift(DateTime date)` always makes a fresh `JobcardLineItem` with a new `JobCardId`. It then makes an inbound "Day" shift on it and inserts both rows on the main thread. Its comment explains why: no other test's rows should count in the shift. That is a sound default. It also means every shift in the rule tests is the only real shift of its job card. The "other shift" in `PerShiftCountsTakeTheJobCardsRowsOfTheShiftsDay` and `WipIsTheJobCardsOpenRowsOfOtherShifts` is just a random `Guid` stamped on a few rows. No such shift exists in the shift table.

This leaves a gap in what the rules actually promise. The counts test states that the footages and the molding and outbound counts come from the job card's rows stamped on the shift's day, while the inbound count takes the shift's own rows. If that is right, a second shift of the same job card on the same day should have a different inbound count but the same footages and counts. The WIP test states that WIP is the job card's open rows of other shifts. Seen from another shift of that job card, the first shift's own open row should then be WIP too. Neither half is checked from the side of a real second shift.

I want the helper to optionally take an existing shift. In that case it reuses that shift's `JobCardId`, `JobCardNo` and `JobCardLineItemId` and inserts no new line item. I also want it to take the Day/Night value, defaulting to "Day". That way two shifts of the same line item on the same date are not the duplicate that J07 shows the save path refusing. Both parameters are optional and come after `date`, so every existing call `AddShift(someDate)` behaves exactly as before: new line item, "Day", inbound.

I could have passed a raw job card id and line item id instead of a shift. But the caller always has the first shift in hand, and `JobCardNo` must match too. Without it `OpenDashboard` or a list would show something inconsistent. Passing the shift keeps the three fields together. I also considered writing the sibling shift inline in each test. That would duplicate the `Shift` initializer twice and invite drift, while the helper is already where shifts for these tests are made.

In the helper I build the `Shift` with its common fields first, then fill the job card fields from one of two sources. When no shift is given, the new line item is created exactly as today, with the same OD, WT, colour and the "JT-" number derived from its `JobCardId`. The insert lambda inserts the line item only when one was created. In both cases it still inserts the shift. The comment above the helper has to grow by a clause saying what the optional shift does. Otherwise it would claim every shift has a job card of its own.

For the counts test, the rows stay as they are: a and c on the shift, b on the phantom `other`, x on another job card. After the existing assertions I add a "Night" sibling on the same `day`. Under the stated rule, its inbound count is 0, because none of a, b, c or x carries its id. Its inbound footage is 30m (a's 10 plus b's 20, both created on `day`), accepted 10m, rejected 20m. The molding count is 1 with 10m, and the outbound count is 1 with 10m, all identical to the first shift's values. For the main shift the values stay 2, 30m, 10m, 20m, 1, 10m, 1, 10m. The existing assertions are left untouched and the sibling is added only after them. The test's header comment gets a sentence on the sibling.

One edge case is that the sibling is a Night shift. The rule speaks of the shift's day, not of day or night, so I expect the same window. If the store windowed night shifts differently, this assertion would expose it, and that is worth knowing. I keep the sibling on the same date rather than the next day. Row c's injection and outbound fall at day plus 36 hours, so a next-day sibling would probably pick c up in its molding and outbound figures. That would test a different thing.

For the WIP test, the existing first call with the shift's own id stays and still expects noStatus, accepted and atOutbound. I add a shift of the same job card on 2031-07-09 and ask `GetRealWIP` with its id. The expected set is then noStatus, accepted, atOutbound and also thisShift. thisShift has no status and no outbound stamp, and it now belongs to a shift other than the one asking. rejected, shipped and otherJobCard stay out for the same reasons as before. The sibling has no rows of its own, so nothing is excluded on its account. The date of the sibling should not matter to WIP, since the rows are stamped with `DateTime.Now` and the rule names no day.

What these cases pin down is the symmetry of the rules between shifts that really exist. The per-shift inbound count follows the shift id while the footage figures follow the job card and day. A shift's open rows become WIP for its siblings and not for itself. Nothing else in the file changes. `Row`, `ServerJobCard` and `OpenDashboard` stay as they are, and the UI tests keep calling the helper with one argument and get the same isolated job card as today.

@@ -291,7 +291,8 @@
         }
 
         // The dashboard's counts: the inbound count takes the shift's rows; the footages and the
-        // molding and outbound counts take the job card's rows stamped on the shift's day.
+        // molding and outbound counts take the job card's rows stamped on the shift's day, so
+        // another shift of the job card on that day shares them but not the inbound count.
         [Fact]
         public void PerShiftCountsTakeTheJobCardsRowsOfTheShiftsDay()
         {
@@ -323,6 +324,17 @@
             Assert.Equal(10m, _app.OnMain(() => _store.GetMoldingFootagePerShift(id)));
             Assert.Equal(1, _app.OnMain(() => _store.GetOutboundCountPerShift(id)));
             Assert.Equal(10m, _app.OnMain(() => _store.GetOutboundFootagePerShift(id)));
+
+            var sibling = AddShift(day, shift, "Night");
+            var siblingId = sibling.Id.ToString();
+            Assert.Equal(0, _app.OnMain(() => _store.GetInboundCountPerShift(siblingId)));
+            Assert.Equal(30m, _app.OnMain(() => _store.GetInboundFootagePerShift(siblingId)));
+            Assert.Equal(10m, _app.OnMain(() => _store.GetInboundFootageAcceptedPerShift(siblingId)));
+            Assert.Equal(20m, _app.OnMain(() => _store.GetInboundFootageRejectedPerShift(siblingId)));
+            Assert.Equal(1, _app.OnMain(() => _store.GetMoldingCountPerShift(siblingId)));
+            Assert.Equal(10m, _app.OnMain(() => _store.GetMoldingFootagePerShift(siblingId)));
+            Assert.Equal(1, _app.OnMain(() => _store.GetOutboundCountPerShift(siblingId)));
+            Assert.Equal(10m, _app.OnMain(() => _store.GetOutboundFootagePerShift(siblingId)));
         }
 
         // WIP offered to a shift: the job card's rows of other shifts that are neither rejected
@@ -353,26 +365,42 @@
 
             var wip = _app.OnMain(() => _store.GetRealWIP(shift.JobCardId.ToString(), shift.Id.ToString()));
             Assert.Equal(new[] { noStatus.Id, accepted.Id, atOutbound.Id }.OrderBy(i => i), wip.Select(m => m.Id).OrderBy(i => i));
+
+            // Seen from another shift of the job card, this shift's open row is WIP as well.
+            var next = AddShift(new DateTime(2031, 7, 9), shift);
+            var wipOfNext = _app.OnMain(() => _store.GetRealWIP(next.JobCardId.ToString(), next.Id.ToString()));
+            Assert.Equal(new[] { noStatus.Id, accepted.Id, atOutbound.Id, thisShift.Id }.OrderBy(i => i), wipOfNext.Select(m => m.Id).OrderBy(i => i));
         }
 
         // A shift of a job card of its own (its line item kept locally), so that no other test's
-        // rows count in it.
-        Shift AddShift(DateTime date)
-        {
-            var lineItem = new JobcardLineItem { Id = Guid.NewGuid(), JobCardId = Guid.NewGuid(), LineItem = 1, PipeODId = "10.750", PipeWTId = "0.365", Color = "Orange" };
+        // rows count in it; given another shift, a shift of that shift's job card and line item.
+        Shift AddShift(DateTime date, Shift sameJobCardAs = null, string dayNight = "Day")
+        {
             var shift = new Shift
             {
                 Id = Guid.NewGuid(),
                 Action = "Inbound",
-                ShiftDayNight = "Day",
-                Date = date,
-                JobCardId = lineItem.JobCardId,
-                JobCardNo = "JT-" + lineItem.JobCardId.ToString("N").Substring(0, 6),
-                JobCardLineItemId = lineItem.Id
+                ShiftDayNight = dayNight,
+                Date = date
             };
+            JobcardLineItem lineItem = null;
+            if (sameJobCardAs == null)
+            {
+                lineItem = new JobcardLineItem { Id = Guid.NewGuid(), JobCardId = Guid.NewGuid(), LineItem = 1, PipeODId = "10.750", PipeWTId = "0.365", Color = "Orange" };
+                shift.JobCardId = lineItem.JobCardId;
+                shift.JobCardNo = "JT-" + lineItem.JobCardId.ToString("N").Substring(0, 6);
+                shift.JobCardLineItemId = lineItem.Id;
+            }
+            else
+            {
+                shift.JobCardId = sameJobCardAs.JobCardId;
+                shift.JobCardNo = sameJobCardAs.JobCardNo;
+                shift.JobCardLineItemId = sameJobCardAs.JobCardLineItemId;
+            }
             _app.OnMain(async () =>
             {
-                await App.Database.getDatabase().InsertAsync(lineItem);
+                if (lineItem != null)
+                    await App.Database.getDatabase().InsertAsync(lineItem);
                 await App.Database.getDatabase().InsertAsync(shift);
             });
             return shift;
